In a siege battle, the item picker offers siege weapons mixed in with every other consumable, in plain inventory order. Players have to hunt for the items that only matter in that battle. We want a per-window setting that lists siege weapons at the top of the picker. It should be off by default, so windows that don't enable it keep today's order.

When an empty slot is clicked, the loop over `consumeItemList` decides which consumables the player may pick. It skips siege weapons unless `BattleType` is `BT_SIEGE`, always skips cubic removers, and skips an item with a single copy whose serial is already in `_selectItemSrlList`. Whatever survives is appended with `itemList.Add`, so the picker receives items in exactly the order `ConsumeItemManager` holds them. Siege weapons are the one type this code treats as specific to a battle type, yet in a siege they can land anywhere in the list.

The ordering belongs in this loop, because it already looks at each item's type and builds a fresh `itemList`. Sorting `consumeItemList` itself would be wrong: it is the manager's own list, and reordering it would leak into anything else that reads it. `List.Sort` on the copy is also a poor fit, since it isn't stable and could shuffle equal items between openings. Instead I keep a count of the siege weapons accepted so far and insert each new one at that index, while everything else is still appended. Both groups then keep their inventory order among themselves, and one pass is enough.

I make it a serialized bool on the base window, next to the picker reference, because each window is a prefab and the choice is a matter of layout. It defaults to false, so a prefab that doesn't set it takes the `Add` path for every item and gets the same list as now. The siege window is the obvious one to turn it on for, and that has to be done in the inspector. The option needs no battle-type check of its own: outside a siege the first filter has already skipped siege weapons, so the insert branch is never reached.

Take an inventory of potion 11, siege weapon 12, potion 13 and siege weapon 14, each with two copies, in a siege battle. The present loop yields 11, 12, 13, 14. With the option on, 11 is appended, 12 goes in at index 0, 13 is appended and 14 goes in at index 1, giving 12, 14, 11, 13. In any other battle type both versions yield 11, 13. If 12 has only one copy and already fills the other slot, it is skipped before the counter moves, and the result is 14, 11, 13.

The filters themselves don't change, so `itemList.Count` is the same either way and the check for a non-empty list behaves as before. A test should pin down the mixed siege case with the option on and off, the non-siege case with it on, and the single-copy case, since that is where a counter advanced too early would put an item in the wrong place. I still have to check that `BattleItemList.SetData` shows rows in the order it is given; it probably does, as the current display depends on the same list.

@@ -95,6 +95,10 @@
     private GameObject _itemListBg;
     [SerializeField]
     protected BattleItemList _battleItemList;
+    // When set, the item picker lists siege weapons ahead of all other items. When not set, items
+    // keep the order of ConsumeItemManager.ItemList.
+    [SerializeField]
+    private bool _siegeWeaponsFirst = false;
 
     protected BattleInfo _battleInfo;
     protected List<long> _selectItemSrlList;
@@ -205,11 +209,15 @@
 
             List<ConsumeItem> itemList = new List<ConsumeItem>();
             List<ConsumeItem> consumeItemList = ClassSingleton<ConsumeItemManager>.Instance.ItemList;
+            // Number of siege weapons placed at the front of itemList so far.
+            int frontSiegeWeaponCount = 0;
             for (int i = 0; i < consumeItemList.Count; ++i) {
+                bool isSiegeWeapon = consumeItemList[i].FixedData.ItemType == Constant.ITEM_TYPE.IT_SIEGEWEAPON;
+
                 // Siege weapons appear only in siege battles and cubic removers never appear. An
                 // item with one copy is hidden once its serial fills a slot, while an item with
                 // two copies still shows.
-                if (GSingleton<UserManager>.UniqueInstance.BattleType != Constant.BATTLE_TYPE.BT_SIEGE && consumeItemList[i].FixedData.ItemType == Constant.ITEM_TYPE.IT_SIEGEWEAPON) {
+                if (GSingleton<UserManager>.UniqueInstance.BattleType != Constant.BATTLE_TYPE.BT_SIEGE && isSiegeWeapon) {
                     continue;
                 }
                 if (consumeItemList[i].FixedData.ItemType == Constant.ITEM_TYPE.IT_CUBIC_REMOVER) {
@@ -218,7 +226,15 @@
                 if (consumeItemList[i].LiquidData.Count == 1 && _selectItemSrlList.Contains(consumeItemList[i].FixedData.Srl)) {
                     continue;
                 }
-                itemList.Add(consumeItemList[i]);
+
+                if (_siegeWeaponsFirst && isSiegeWeapon) {
+                    // Inserting behind the siege weapons already placed keeps both groups in
+                    // their inventory order.
+                    itemList.Insert(frontSiegeWeaponCount, consumeItemList[i]);
+                    ++frontSiegeWeaponCount;
+                } else {
+                    itemList.Add(consumeItemList[i]);
+                }
             }
             if (itemList.Count != 0) {
                 _battleItemList.SetData(itemList);
